Exported task MSG files are cluttered with table rows that carry no value. Calculated properties such as attachments, importance, IPM class, RTF body or RTF script get a row even when their value is null or empty, so a plain task can show several blank lines under its subject. Callers should be able to ask the converter to leave out rows whose value is null, empty or only white space. This should be available when constructing the converter and afterwards. Existing callers must get exactly today's output unless they opt in. The recurrence and custom-property sections stay as they are.

The converter renders a task as an HTML table. For every entry in m_dictPropertyDetails whose ShowInMSG flag is true, AppendPropertyNameAndValueInHtmlFormat picks a branch by the lower-cased property name. The calculated branches fill propval and set bIsCalculatedProp. After the switch, any calculated property is handed to objMethods.AppendPropertyNameAndValue unconditionally. The method's own summary says so: calculated cases "are appended after the switch even if propval is null". The default branch is stricter. It looks the value up by field name and skips the row only when objPropVal is null. An empty string returned from the item still produces a row.

Several calculated values can easily be empty. The rtfscript branch copies objTaskItem.RTFBody as is, so a task without RTF gives a null propval. The rtfbody branch falls back to GetPlainTextFromRtfScript, which can also give back nothing. The attachments, importance and ipmclass branches depend on helpers in Methods, and for a task with no attachments the name list is probably an empty string. Each of these still becomes a row, probably with a blank value cell. Because the converter exists to produce a readable document from the task, that clutter is a real weakness of this class.

Here is one concrete case. A task whose RTFBody is null, with rtfscript visible in the XML, reaches the rtfscript case with propval null. Today it ends in AppendPropertyNameAndValue(DisplayName, null, ref sb), so the row is written. With the new option switched on, the same input writes no row. With the option off, the row is written exactly as before. A second case is the Priority branch. It always produces an enum name through ToString, so it is never empty and keeps its row in both modes.

I do not want to change the default. Two managers construct this converter with the parameterless constructor and call SaveTask with the params object, the out path and a disk-full flag. Their output must stay byte for byte the same. The behaviour therefore sits behind a switch that defaults to false, held in a new m_OmitEmptyValues field. It is exposed as an internal OmitEmptyValues property, so a manager can turn it on after construction. I also add a constructor overload taking the flag. The overload chains to the parameterless constructor with ": this()", so the XML loading, the logger configuration and the drive-full wiring stay in one place. Because the flag is set after the chained body runs, it is honoured even when the parameterless constructor swallowed an exception while loading the property XML.

I considered putting the option on CreateParams, because SaveTask already receives that object. CreateParams belongs to the rest of the program, though, and this change should stay inside the converter. A per-call parameter on SaveTask would mean another overload for both callers. The setting is really a rendering preference of the converter instance, so a property fits better. I also considered making the ShowInMSG flags carry this meaning. That would require changing the task XML file, which is a stored setting other code may depend on, so I leave it alone.

The decision belongs in one small private helper, ShouldOmitValue(object). It returns false immediately while the option is off, which is what keeps the old path identical. With the option on, null counts as empty, and so does a string that is empty or only white space, judged by string.IsNullOrWhiteSpace. Any other object is kept. The default branch can return numbers, dates, enums or other objects from GetFieldValue. Turning those into strings to test them would risk dropping values whose ToString happens to be short or odd. Limiting the test to null and strings is predictable and matches what the calculated branches actually produce, which is always a string.

Both places that write a row from this method use the helper. The calculated check after the switch becomes "bIsCalculatedProp and not ShouldOmitValue(propval)". The default branch's condition becomes "objPropVal not null and not ShouldOmitValue(objPropVal)". The explicit null check there stays. It documents the old rule and keeps the branch readable, and with the option off the helper adds nothing to it.

The objectrecurrence and m_objcustompropertieshash branches write straight into sb through AppendRecurrenceProperties and AppendCustomProperties in Methods. This class never sees their individual values, so the option cannot reach them without changing Methods. I state that limit in the property's documentation, and the task says those sections stay as they are. That is honest scoping, not a gap I leave silently.

Comments that the change would make false need fixing. The class summary gains a sentence about the option. The summary of AppendPropertyNameAndValueInHtmlFormat now says calculated values are appended even when null unless the option is set and the value is empty. The comment in the default branch mentions the extra rule for empty strings. The loop comment in GetPropertiesInHtmlFormat says properties with ShowInMSG true are rendered. I extend it to note that a visible property may still produce no row when its value is empty and the option is on, so nobody reading the loop assumes one row per visible property.

Nothing else in the rendering pipeline moves. The subject heading is still written through HtmlEncode before the table. The header and footer come from Methods as before. The line-break pass that appends "<br>" after each line of the built HTML runs on whatever the table contains. Exceptions inside one property are still caught and logged by the method's own catch, and a false result from the helper cannot throw.

There is an edge case about white space. A value like a single space or a newline from an RTF-to-plain-text fallback counts as empty under IsNullOrWhiteSpace. I think that is the right call, because a row holding only white space looks identical to an empty row once rendered. The check needs .NET 4 or later. The file already calls System.Net.WebUtility.HtmlEncode, which has the same requirement, so no new dependency or import is needed.

Thread-safety is not a new concern. Each manager owns its converter instance, and the flag is read only during rendering. Changing it between SaveTask calls affects only later documents.

Tests should cover both modes. With the parameterless constructor, a task with null RTFBody and rtfscript visible must still produce a row for that property, so the old output is pinned. With OmitEmptyValues true, the same task must produce no such row while an enum property like Priority still appears. A field looked up through the default branch that returns an empty string must appear with the option off and vanish with it on. A non-string value from GetFieldValue must appear in both modes. One test should construct through the new overload and one should set the property afterwards, to show both routes behave the same.

@@ -12,6 +12,8 @@
     /// Converts a TaskItem into an MSG file. The task's properties are rendered as an HTML table,
     /// saved as a temporary eml, and the eml is converted through Methods. The property list and
     /// the ShowInMSG flags come from the task XML file loaded in the constructor.
+    /// When OmitEmptyValues is set, property rows whose value is null, empty or white space only
+    /// are left out of the table instead of being written with a blank value.
     /// </summary>
     internal class TaskToMSGConverter
     {
@@ -21,6 +23,30 @@
         Methods objMethods = null;
 
         Dictionary<string, PropertyDetails> m_dictPropertyDetails;
+
+        // False keeps the existing output, where calculated properties are written even when
+        // their value is null or empty.
+        bool m_OmitEmptyValues = false;
+
+        /// <summary>
+        /// When true, property rows that this class writes itself are skipped if the value is
+        /// null, an empty string or white space only. Recurrence and custom property sections are
+        /// written by Methods and are not affected. Defaults to false.
+        /// </summary>
+        internal bool OmitEmptyValues
+        {
+            get { return m_OmitEmptyValues; }
+            set { m_OmitEmptyValues = value; }
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, with OmitEmptyValues set from p_OmitEmptyValues.
+        /// </summary>
+        public TaskToMSGConverter(bool p_OmitEmptyValues)
+            : this()
+        {
+            m_OmitEmptyValues = p_OmitEmptyValues;
+        }
 
         public TaskToMSGConverter()
         {
@@ -212,7 +238,9 @@
                     {
                         // Properties with ShowInMSG false are left out, and the others appear in
                         // dictionary enumeration order. A failure inside one property does not
-                        // stop the loop, because that method catches its own exceptions.
+                        // stop the loop, because that method catches its own exceptions. With
+                        // OmitEmptyValues set, that method may also write no row for a property
+                        // whose value is empty.
                         if (pair.Value.ShowInMSG)
                         {
                             AppendPropertyNameAndValueInHtmlFormat(objTaskItem, pair.Value, ref htmlBuilder);
@@ -262,7 +290,8 @@
         /// <summary>
         /// Matches the lower-cased property Name against the case labels, so a label with capitals
         /// would never match. Calculated cases set propval and are appended after the switch even
-        /// if propval is null. Other cases append their own output or none. Exceptions are logged
+        /// if propval is null, unless OmitEmptyValues is set and propval is null, empty or white
+        /// space only. Other cases append their own output or none. Exceptions are logged
         /// and skip only this property.
         /// </summary>
         private void AppendPropertyNameAndValueInHtmlFormat(TaskItem objTaskItem, PropertyDetails objPropDetails, ref StringBuilder sb)
@@ -415,9 +444,10 @@
                         {
                             bIsCalculatedProp = false;
                             // Unlisted names are looked up on the item by field name. No row is
-                            // written when the value is null.
+                            // written when the value is null, nor, with OmitEmptyValues set, when
+                            // it is a string that is empty or white space only.
                             objPropVal = objMethods.GetFieldValue(objTaskItem, objPropDetails.Name);
-                            if (objPropVal != null)
+                            if (objPropVal != null && !ShouldOmitValue(objPropVal))
                             {
                                 objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, objPropVal, ref sb);
                             }
@@ -425,7 +455,9 @@
                         }
                 }
 
-                if (bIsCalculatedProp)
+                // ShouldOmitValue is always false while OmitEmptyValues is off, so calculated
+                // properties are then appended exactly as before.
+                if (bIsCalculatedProp && !ShouldOmitValue(propval))
                 {
                     objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, propval, ref sb);
                 }
@@ -440,5 +472,25 @@
                 objPropDetails = null;
             }
         }
+
+        /// <summary>
+        /// Decides whether a property row is left out because its value is empty. Always false
+        /// while OmitEmptyValues is off. Otherwise null and strings that are empty or hold only
+        /// white space count as empty; any other value, such as a number or an enum, is kept.
+        /// </summary>
+        private bool ShouldOmitValue(object value)
+        {
+            if (!m_OmitEmptyValues)
+                return false;
+
+            if (value == null)
+                return true;
+
+            string strValue = value as string;
+            if (strValue != null)
+                return string.IsNullOrWhiteSpace(strValue);
+
+            return false;
+        }
     }
 }
